The per-frame input handling of the pause menu repeats itself. Two separate branches close the menu in the same way, and the up and down branches each carry their own select sound and wrap-around arithmetic, written in two different forms. Closing and moving the selection should each be expressed once, so later changes cannot reach only one case. Controls, sounds and selection results must stay as they are.

The input chain has two kinds of repetition. `BTriggered` or `RightClick` leads to `hidePauseMenu()`, and right after it `StartTriggered` has a branch of its own with exactly the same body. Then `UpTriggeredR` and `DownTriggeredR` both play the select sound and both wrap `m_select` around the number of panels, but with different formulas: up adds `m_textPanels.Count` before taking the remainder, down does not. Nothing is wrong with the results today. The weakness is that one rule is spelled out twice, and a change to the sound or the wrapping has to be made in both places to stay consistent.

For closing, I fold the three inputs into one condition. The order of evaluation stays B, right click, Start, and the up and down checks are still reached only when none of those fired, so priorities between inputs in the same frame do not move. For the selection, I introduce a private `moveSelection(int step)` that plays the sound and applies the wrap, and the two directions pass -1 and 1. Merging up and down into one branch that works out a sign would save a little more, but it would blur that up wins when both fire together. Keeping two short branches leaves that visible.

The shared formula is `(m_select + step + count) % count`. The added count is needed because the C# remainder keeps the sign of its left operand, so going up from 0 would otherwise give -1. With three panels, up from 0 is (0 - 1 + 3) % 3 = 2 both before and after. Down from 2 is (2 + 1) % 3 = 0 under the present line and (2 + 1 + 3) % 3 = 0 under the new one. Down from 0 gives 1 either way, since adding a whole count does not alter the remainder for a valid index. The only inputs where the down formula could differ are indexes below -1, which do not correspond to any panel.

The example in the existing comment describes the down case without the extra count, so it has to move along with the arithmetic and show the new form. The sound still plays before the index changes, and the highlight pass that follows the chain still picks up the new value in the same frame. As the helper is private, nothing changes for callers: `GBSystem` opens the menu, asks whether it is active and registers the back callback, and none of that touches this path.

A test should pin down the wrap at both ends, one ordinary step in each direction, and a single select sound per step. It should also check that B, right click and Start each close the menu, and that up takes precedence when both directions trigger in one frame. Input probably has to be simulated through `GBInput` for that, so a play mode test looks like the natural fit.

@@ -194,25 +194,17 @@
                         break;
                 }
             }
-            else if (GBInput.BTriggered || GBInput.RightClick)
+            else if (GBInput.BTriggered || GBInput.RightClick || GBInput.StartTriggered)
             {
                 hidePauseMenu();
             }
-            else if (GBInput.StartTriggered)
-            {
-                hidePauseMenu();
-            }
             else if (GBInput.UpTriggeredR)
             {
-                GBSystem.Instance.PlaySelectSE();
-                // Wraps around, e.g. with 3 panels, up from 0 gives (0 - 1 + 3) % 3 = 2, and down
-                // from 2 gives (2 + 1) % 3 = 0.
-                m_select = (m_select - 1 + m_textPanels.Count) % m_textPanels.Count;
+                moveSelection(-1);
             }
             else if (GBInput.DownTriggeredR)
             {
-                GBSystem.Instance.PlaySelectSE();
-                m_select = (m_select + 1) % m_textPanels.Count;
+                moveSelection(1);
             }
 
             // Highlights are rewritten every frame, so selections made through OnPanelButton show
@@ -221,6 +213,19 @@
             {
                 m_textPanels[i].SetSelected(i == m_select);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by one entry: -1 is up, 1 is down.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            GBSystem.Instance.PlaySelectSE();
+
+            // Adding the count keeps the left side from going negative. E.g. with 3 panels, up from
+            // 0 gives (0 - 1 + 3) % 3 = 2, and down from 2 gives (2 + 1 + 3) % 3 = 0.
+            int count = m_textPanels.Count;
+            m_select = (m_select + step + count) % count;
         }
 
         private void enterContinue()
